The soundtrack is fixed inside the scene setup. Every scene gets the same three songs, each with a 2-second intro and a 4-second loop, and whoever builds a scene cannot change that. Tests that build a scene with their own level files cannot pick their songs. That leaves cases such as a one-song soundtrack, or clips of other lengths, impossible to set up. I want an optional way to name the songs and their intro and loop lengths when the scene is built. Scenes built without songs keep today's three. With only one song, the previous and next song buttons should not be offered.

The music section of `Load` fills `MusicManager.Intro`, `Loop` and `SongName` from three array literals. They are matched by index, and the names Aurora, Borealis and Comet are written three times. Each intro is `Clip(..., 2)` and each loop is `Clip(..., 4)`. `Load` receives the menu and level files from its caller, but nothing about music. So the soundtrack is the one part of the game's content that a caller cannot shape. The tests already build scenes with their own level arrays through `Scene.Load(Program.LevelFile("LevelMenu"), _Levels)`. The soundtrack is the natural next thing for them to want to pick.

I need a unit that holds a song's name and the lengths of its two clips. Three parallel arrays passed into `Load` would repeat the very index-matching that the existing comment has to warn about. So I give `Scene` a small nested `Song` class with readonly `Name`, `IntroSeconds` and `LoopSeconds`. Callers then write one `new Song(...)` per entry. A static `DefaultSoundtrack` holds today's three songs with lengths 2 and 4. The default then lives in one place instead of being spread over three literals.

For the entry point, I add a second `Load` overload that takes the menu, the levels and a `Song[]`. The existing two-argument `Load` becomes a one-line call to it with `DefaultSoundtrack`. Program's `Scene.Load(LevelFile("LevelMenu"), new[] {...})` and the test base's two-argument call resolve exactly as before. They get the same clips, names and lengths. I considered an optional or `params` parameter instead. A separate overload keeps the two-argument signature as it is for anything compiled against it, and it reads plainly at both kinds of call site.

The music section turns into a loop over `_Songs`. It sizes `Intro`, `Loop` and `SongName` to `_Songs.Length`. Entry i is `Clip("Intro_" + Name, IntroSeconds)`, `Clip("Loop_" + Name, LoopSeconds)` and `Name`. The clip names keep the existing "Intro_" and "Loop_" prefixes, so the default songs give exactly the clips they give now. For example, with no songs given, entry 0 is still "Intro_Aurora", made by `Clip` as 2 × 44100 = 88200 mono samples, and "Loop_Aurora" is 176400 samples, with `SongName[0]` "Aurora". With `new Song("Solo", 1, 3)` as the only song, `Intro` holds one clip "Intro_Solo" of 44100 samples, `Loop` holds "Loop_Solo" of 132300 samples, and `SongName` is just "Solo". Under today's lines there is no way to get that scene at all. I rewrite the index comment to say that entry i belongs to `_Songs[i]`.

Validation belongs with the new inputs. An empty soundtrack gives the music manager zero-length arrays. It probably indexes them from the start, so `Load` rejects a null or empty `_Songs` with an `ArgumentException` before anything is built. The `Song` constructor rejects an empty name and any length that is not above zero. A zero length would ask `AudioClip.Create` for zero samples, and a negative one would give a negative sample count. Throwing when the song is written points at the real mistake rather than at some later failure inside the music code.

The option panel wires `Btn_NextSong` and `Btn_PrevSong` to `MusicManager.NextSong` and `PrevSong`. With a single song there is nothing to step to, so offering the buttons is misleading. I keep the `GameObject` that `Button` returns for each one. When `_Songs.Length < 2`, I pass both through `Inactive`, which the pause and in-game buttons already use to start hidden. With two or more songs, and so for every existing caller, the buttons are left exactly as they are built today. Nothing else refers to those two objects in the wiring, so hiding them touches only what the panel shows.

Tests need to know which soundtrack a scene ended up with, for example to compare the song name shown in the panel against the expected one. So `Scene` gains a public `Songs` field next to `Game`, `LevelManager`, `Player` and `Music`. The new `Load` sets it right after constructing the scene. For the two-argument path it is the shared `DefaultSoundtrack` array. That is fine, because `Song` is immutable, although a caller could still overwrite slots of the array. I document that its order matches `Intro`, `Loop` and `SongName`.

The rest of the scene is independent of the soundtrack. The player's sound effects, the music source and the SFX source are built as before. `LoadLevel` and the `Host.LevelLoader` hookup do not involve songs, so nothing there needs to change. `HUDSong` is still the option panel's `SongName` text, created empty and presumably filled by the music manager from `SongName`.

A test should pin down several things. A two-argument `Load` still yields three songs named Aurora, Borealis and Comet, with intro length 2 and loop length 4. A custom two-song soundtrack appears in `SongName` in the given order, and stepping with `Btn_NextSong` shows the second name. A one-song soundtrack leaves both song buttons inactive. An empty array, or a song built with a zero length, throws `ArgumentException`.

@@ -12,6 +12,31 @@
 	public const string Panels = "HUDCamera/MainMenu/UI_PanelManager/PanelMaster/";
 
 	/// <summary>
+	/// One song of the soundtrack: the name shown in the option panel, and the lengths in seconds
+	/// of its intro clip and of its loop clip.
+	/// </summary>
+	public class Song
+	{
+		public readonly string Name;
+		public readonly float IntroSeconds;
+		public readonly float LoopSeconds;
+
+		public Song(string _Name, float _fIntroSeconds, float _fLoopSeconds)
+		{
+			if (string.IsNullOrEmpty(_Name)) throw new ArgumentException("A song needs a name.", "_Name");
+			if (_fIntroSeconds <= 0 || _fLoopSeconds <= 0) throw new ArgumentException("A song's clips need a positive length.");
+			Name = _Name;
+			IntroSeconds = _fIntroSeconds;
+			LoopSeconds = _fLoopSeconds;
+		}
+	}
+
+	/// <summary>
+	/// The songs that Load gives the game when no soundtrack is named.
+	/// </summary>
+	public static readonly Song[] DefaultSoundtrack = { new Song("Aurora", 2, 4), new Song("Borealis", 2, 4), new Song("Comet", 2, 4) };
+
+	/// <summary>
 	/// Keyed by full path, so asking for the same path again returns the same object; objects
 	/// created elsewhere, such as in LoadLevel, are not in it.
 	/// </summary>
@@ -21,6 +46,10 @@
 	public LevelManager LevelManager;
 	public Player Player;
 	public MusicManager Music;
+	/// <summary>
+	/// The songs that Load gave the music manager, in the same order as its Intro, Loop and SongName.
+	/// </summary>
+	public Song[] Songs;
 
 	// The object at _Path, made with its parents when it isn't there yet, with the components _Types added.
 	public GameObject Obj(string _Path, params Type[] _Types)
@@ -98,10 +127,19 @@
 		return pPool;
 	}
 
-	// Builds the scene, with the level files given; the first frame then starts it.
+	// Builds the scene, with the level files given and the default soundtrack; the first frame then starts it.
 	public static Scene Load(TextAsset _Menu, TextAsset[] _Levels)
 	{
+		return Load(_Menu, _Levels, DefaultSoundtrack);
+	}
+
+	// Builds the scene, with the level files and the songs given; the first frame then starts it.
+	public static Scene Load(TextAsset _Menu, TextAsset[] _Levels, Song[] _Songs)
+	{
+		// An empty soundtrack would leave the music manager nothing to play.
+		if (_Songs == null || _Songs.Length == 0) throw new ArgumentException("The soundtrack needs at least one song.", "_Songs");
 		Scene s = new Scene();
+		s.Songs = _Songs;
 		s.Obj("Main Camera", typeof(CameraFixer), typeof(Animation));
 		s.Game = s.Add<GameManager>("GameManager");
 		s.Player = s.Add<Player>("Player");
@@ -189,10 +227,16 @@
 
 		// The music.
 		MusicManager m = s.Music;
-		// Intro, Loop and SongName are matched by index: entry 0 of each belongs to the same song.
-		m.Intro = new[] { Clip("Intro_Aurora", 2), Clip("Intro_Borealis", 2), Clip("Intro_Comet", 2) };
-		m.Loop = new[] { Clip("Loop_Aurora", 4), Clip("Loop_Borealis", 4), Clip("Loop_Comet", 4) };
-		m.SongName = new[] { "Aurora", "Borealis", "Comet" };
+		// Intro, Loop and SongName are matched by index: entry i of each belongs to _Songs[i].
+		m.Intro = new AudioClip[_Songs.Length];
+		m.Loop = new AudioClip[_Songs.Length];
+		m.SongName = new string[_Songs.Length];
+		for (int i = 0; i < _Songs.Length; i++)
+		{
+			m.Intro[i] = Clip("Intro_" + _Songs[i].Name, _Songs[i].IntroSeconds);
+			m.Loop[i] = Clip("Loop_" + _Songs[i].Name, _Songs[i].LoopSeconds);
+			m.SongName[i] = _Songs[i].Name;
+		}
 		m.HUDSong = s.Text(Panels + "UI_PanelOption/Background/SongName", "");
 
 		// The menus.
@@ -229,8 +273,14 @@
 		// AddValueChangedDelegate.
 		s.Add<UISlider>(sOption + "Btn_MusicBar");
 		s.Add<UISlider>(sOption + "Btn_SoundBar");
-		s.Button(sOption + "Btn_NextSong", m, "NextSong");
-		s.Button(sOption + "Btn_PrevSong", m, "PrevSong");
+		GameObject pNextSong = s.Button(sOption + "Btn_NextSong", m, "NextSong");
+		GameObject pPrevSong = s.Button(sOption + "Btn_PrevSong", m, "PrevSong");
+		// With a single song there is nothing to step to, so both buttons start hidden.
+		if (_Songs.Length < 2)
+		{
+			s.Inactive(pNextSong);
+			s.Inactive(pPrevSong);
+		}
 		s.Button(sOption + "Btn_MusicCredit", g, "OpenZenvirenLink");
 
 		g.m_PanelChapter1 = s.Obj(Panels + "UI_PanelChapter1");
